Shaping text that mixes Arabic with Latin words gives the caller no say over the result: tashkeel is always hidden and Hindu numbers are always on, although plain Arabic text can be shaped with either setting. A number that belongs to a Latin phrase, such as the 12 in "Hello 12 بيت", is also always shaped as part of the Arabic that follows. Callers with mixed text should be able to choose both settings, and to ask that numbers coming after a Latin word stay as typed beside it. Existing calls must return what they return today.

The mixed-text path is the overload that takes rtl. It splits the string on single spaces, collects words into arabicLine, and whenever a word has a lowercase middle character after ToLower, it shapes the collected run and appends the word as it stands. Every run goes through Fix(arabicLine), the one-argument form, and that form returns Fix(str, false, true). The rtl branch does the same with the whole string. So the two settings are fixed for mixed text, while the overload with showTashkeel and useHinduNumbers offers them for text shaped as a single run. Somebody who wants visible tashkeel in a sentence with one English word in it has to split the sentence on their own.

Digits are the second half of the same gap. The test for a non-Arabic word relies on letter case, and a digit has none, so a number always lands in the Arabic run. That is right for "بيت 12", but not for a phrase like "Hello 12", where the number belongs with the Latin word. Turning Hindu numbers off would not quite solve this: it would also affect the numbers that do belong to the Arabic, and the Latin number would still be shaped within the Arabic run, where it probably gets reordered with its neighbours.

I add one overload that takes rtl, showTashkeel, useHinduNumbers and keepLatinNumbers, and move the present body into it. The two-argument form becomes a call with false, true and false for the last three, which are the settings the one-argument form uses plus the present treatment of numbers. A three-parameter version with rtl and one more bool is not possible, because Fix(string, bool, bool) already exists and means something else. Setting the static options before calling the two-argument form would not work either, since the one-argument form it goes through passes its own values each time.

Take "Hello 12 بيت" first. The words are "Hello", "12" and "بيت". For "Hello" the middle character is 'l', so the present lines append Fix("") and "Hello ". The middle character of "12" is '2', which is not lowercase, so it joins the run, and the result is Fix("") + "Hello " + Fix("12 بيت "). With keepLatinNumbers on, the new lines see that "12" comes after a Latin word and is a number, so the result is the shaped empty run, "Hello ", the shaped empty run again, "12 ", and then "بيت " shaped alone with the caller's settings. Shaping an empty run is nothing new, because two Latin words in a row already lead to it.

The reverse order, "بيت 12 Hello", keeps its grouping even with the option on: "بيت 12 " is one run and "Hello " follows it. A number standing before a Latin word is ambiguous, and looking ahead would take numbers away from Arabic phrases that own them. I therefore only attach a number to a word it comes after, which also keeps the loop a single forward pass with one flag, afterLatinWord.

Double spaces need care. Splitting "Hello  12" yields an empty word between the two, and that word goes to the Arabic run. If it cleared the flag, an extra space would silently change how the number is treated. I clear the flag only for a word that has characters, so the space is still shaped as its own small run and the number stays with "Hello". Several numbers in a row also stay, because a kept number leaves the flag set.

What counts as a number should cover more than bare digits. IsNumber accepts a word with at least one digit from 0 to 9 and no letters, so "2.0", "10%" and "12:30" qualify, whereas "12بيت" does not. A word such as "A4" contains a letter, and its middle character is '4', so it goes on joining the Arabic run as it does today. I leave that case alone, since it concerns how words are classified and not numbers.

Compatibility rests on the two-argument form. With keepLatinNumbers false the condition reduces to the present lowercase test, and each run is shaped with the same false and true as before. Tests in the program already pin that "بيت Hello" and "بيت  Hello" without rtl equal the shaped Arabic part plus "Hello ", and that the rtl form equals the plain call. All of these should hold without being touched. With rtl on there is only one run, so keepLatinNumbers has nothing to act on, and the comment on the new overload says so.

New tests should compare the five-argument form with false, true and false against the two-argument form on a mixed string. They should also check that showTashkeel reaches the runs by comparing with the three-argument form, and pin "Hello 12 بيت", "Hello  12" and "بيت 12 Hello" with the option on. One thing to remember when writing them is that a kept number at the end leaves a trailing space, as a Latin word already does.

@@ -12,35 +12,76 @@
 
         public static string Fix(string str, bool rtl)
         {
-            // With rtl the whole string is shaped as one Arabic run.
+            // Same defaults as Fix(str); numbers always join the Arabic run.
+            return Fix(str, rtl, false, true, false);
+        }
+
+        // Mixed Arabic and non-Arabic text with explicit options. showTashkeel and
+        // useHinduNumbers apply to every Arabic run.
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool useHinduNumbers, bool keepLatinNumbers)
+        {
+            // With rtl the whole string is shaped as one Arabic run, so keepLatinNumbers has no
+            // effect.
             if (rtl)
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
 
             // Words are split on single spaces. A word whose middle character is lowercase after
             // ToLower has letter case, so it is treated as non-Arabic. Arabic letters have no
             // case; an empty word (from a leading, trailing or double space) stays in the Arabic
             // run. For "مرحبا Hello", the Arabic run is shaped first, then "Hello " is appended
             // unchanged.
+            //
+            // With keepLatinNumbers a number that comes after a non-Arabic word stays with that
+            // word. For "Hello 12 مرحبا", "Hello " and "12 " are appended unchanged and only the
+            // last word is shaped. Otherwise "12" is part of the Arabic run.
             string[] lines = str.Split(new char[] { ' ' });
             string fixedString = string.Empty;
 
             string arabicLine = string.Empty;
+            bool afterLatinWord = false;
 
             foreach (var line in lines)
             {
-                if (line.Length > 0 && char.IsLower(line.ToLower()[line.Length / 2]))
+                bool isLatinWord = line.Length > 0 && char.IsLower(line.ToLower()[line.Length / 2]);
+
+                if (isLatinWord || (keepLatinNumbers && afterLatinWord && IsNumber(line)))
                 {
-                    fixedString += Fix(arabicLine) + line + " ";
+                    fixedString += Fix(arabicLine, showTashkeel, useHinduNumbers) + line + " ";
                     arabicLine = string.Empty;
+                    afterLatinWord = true;
                 }
                 else
+                {
                     arabicLine += line + " ";
+
+                    // An empty word is only an extra space; it does not end the Latin phrase.
+                    if (line.Length > 0)
+                        afterLatinWord = false;
+                }
             }
 
             if (arabicLine != string.Empty)
-                fixedString += Fix(arabicLine);
+                fixedString += Fix(arabicLine, showTashkeel, useHinduNumbers);
 
             return fixedString;
+        }
+
+        // A number has at least one digit from 0 to 9 and no letters, so "2.0", "10%" and "12:30"
+        // count as well.
+        private static bool IsNumber(string word)
+        {
+            bool hasDigit = false;
+
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                    return false;
+
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+            }
+
+            return hasDigit;
         }
 
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
